Duplicating a product today always puts the copy at the very end of its category, however far the source is from there. The copy also does not get the focus, and its hazards do not show in the hazard grid until something else refreshes it. In a long category the user has to find the copy and then move it back up one step at a time. The duplicate should appear directly below the product it was made from. The products after it should keep their order, and the new copy should be focused with its hazards visible. Every Index change must still go through change tracking.

OnDuplicateProduct builds a new ProductRow in the same category as the focused product. It copies the text columns, RemoteID and the product link, and sets the new row's Index to MAX(Index) over that CategoryID plus one, with a default of -1 for an empty category. It then adds the row, marks it added, applies it to the plan, and copies each hazard through CopyHazard. The whole method sits between productsView.BeginDataUpdate and productsView.EndDataUpdate, and nothing runs after EndDataUpdate. So the focus stays wherever the grid leaves it and hazardsView is never refreshed, even though CopyHazard has just added hazard rows.

Take a category with products A at 0, B at 1 and C at 2, and duplicate A. MAX(Index) is 2, so the copy gets Index 3 and lands below C. To bring it next to A, the user has to run move-up twice. Each of those runs is a separate tracked swap through OnMoveProductUp, and that is pure busywork caused by the append rule.

With the change, the copy takes productRow.Index + 1. Every product of the category whose Index is at least that value first moves down by one. In the same example the copy needs Index 1, so B becomes 2, C becomes 3, and the copy becomes 1. The order is A, copy, B, C. If the category has gaps, say A at 0 and D at 5, duplicating A gives the copy Index 1, and D moves from 5 to 6. A smarter rule could leave D alone because 1 is free. But shifting everything at or above the target keeps the rule simple, and it can never produce two products with the same Index. The move commands only compare Index values through Compute and SelectSingleRow and never assume the values are consecutive.

I put the shifting into a small private helper that takes the category and the first Index to free. It walks category.GetProductRows(), which returns an array, so writing Index while looping is safe. For each product at or above the threshold, it brackets the change with Plan.ChangeTracking.BeginEdit and EndEdit and then calls ApplyPlanChanges. That is the same pattern OnMoveProductUp and OnMoveProductDown use for their swaps, so the tracker and the plan see ordinary edits of those rows. Deleted rows are probably left out of GetProductRows, because typed child accessors normally return current rows only. I still want to check that this holds after OnRemoveProduct.

The shift runs before the new row is added. At that point newProduct is not yet in the table, so it cannot be shifted itself. The source product is never touched either, because its Index is below the threshold. The new row is then added with the freed Index and marked added exactly as before. The hazard copying does not change, so the copies still keep the source hazards' LinkedProductHazardRow.

I considered changing dialog_NewProduct the same way, so it would insert after the focused product. I am leaving it alone. In continuous mode that handler adds several products in a row through a shared dialog.Category, and "after the focused product" stops being meaningful after the first one. Appending stays the right rule there. Form2Viewer.cs also appends a product with MAX(Index) + 1 elsewhere, and that code is unaffected. The header comment of the file says that adds append at MAX(Index) + 1. That is still true, but the comment needs to mention that duplicates are now inserted after their source.

For the focus, newProduct has to outlive the if block, so I declare it as null before BeginDataUpdate. After EndDataUpdate, if a copy was made, I call ExpandProduct on it. Then I set productsView.FocusedRowHandle from its record index in the grid's DataView, which is the same lookup the product move commands use. Last, I refresh hazardsView. This runs after EndDataUpdate on purpose: row handles are only reliable once the view has rebuilt its data. The comment that says BeginDataUpdate and EndDataUpdate wrap the whole method therefore becomes false, and I reword it to say they wrap the data changes. When no product is focused, newProduct stays null and the method behaves exactly as it does now.

Callers see these differences. Some products can now carry a new Index and show up as modified in the change tracking after a duplicate. Their changes are also applied to the plan. The duplicate's position changes, and so does the focus after the command. Nothing else in the file changes. The CopyHazard overloads, which Form2Viewer.Hazards.cs calls with a hazard and a product, keep their signatures and behaviour.

A test should duplicate the first of three products at 0, 1 and 2. It should assert the resulting order A, copy, B, C with Index values 0, 1, 2, 3, and check that B and C are recorded as edits while the copy is recorded as added. A second case should duplicate the last product. Nothing then sits at or above the target, so no existing row may be marked modified. A third case with a gap, indexes 0 and 5 with the first product duplicated, should give 0, 1 and 6. Finally, a test with no focused product should confirm that EndDataUpdate still runs and no focus change is attempted.

@@ -5,8 +5,9 @@
  * or marked with SetAdded, SetDeleted or SetModified, and is paired with ApplyPlanChanges or
  * ApplyPlanDelete before the grids are refreshed. Order is kept in integer Index columns: across
  * the whole Category table, and per CategoryID for products. Moves swap Index with the
- * neighbouring row, while adds append at MAX(Index) + 1. Hazards are duplicated through the two
- * CopyHazard overloads, which also recreate the hazard's child link rows.
+ * neighbouring row, while adds append at MAX(Index) + 1 and duplicates are inserted right after
+ * their source, shifting the later products of the category down. Hazards are duplicated through
+ * the two CopyHazard overloads, which also recreate the hazard's child link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -410,21 +411,23 @@
         /// </summary>
         private void OnDuplicateProduct()
         {
-            // BeginDataUpdate and EndDataUpdate wrap the whole method. EndDataUpdate also runs
+            // BeginDataUpdate and EndDataUpdate wrap the data changes. EndDataUpdate also runs
             // when no product is focused, so the view is never left locked.
+            Data.PlanDataSet.ProductRow newProduct = null;
             productsView.BeginDataUpdate();
             Data.PlanDataSet.ProductRow productRow =
                 productsView.GetDataRow(productsView.FocusedRowHandle) as Data.PlanDataSet.ProductRow;
 
             if (productRow != null)
             {
-                Data.PlanDataSet.ProductRow newProduct = Plan.Product.NewProductRow();
+                newProduct = Plan.Product.NewProductRow();
                 newProduct.CategoryRow = productRow.CategoryRow;
-                // The duplicate is appended after the highest Index in the same category; the -1
-                // default makes it 0 in an empty category.
-                newProduct.Index = Common.Utils.GetInt32(
-                    Plan.Product.Compute(
-                        "MAX(Index)", string.Format("CategoryID = {0}", productRow.CategoryRow.CategoryID)), -1) + 1;
+                // The duplicate takes the position right after its source. Products of the same
+                // category from that position on first move one place down, so no two products
+                // of the category share an Index. With products at 0, 1 and 2 and the source at 0,
+                // the others become 2 and 3 and the duplicate gets 1.
+                newProduct.Index = productRow.Index + 1;
+                ShiftProductIndexes(productRow.CategoryRow, newProduct.Index);
                 newProduct["Name"] = productRow["Name"];
                 newProduct["Description"] = productRow["Description"];
                 newProduct["Components"] = productRow["Components"];
@@ -446,6 +449,17 @@
             }
 
             productsView.EndDataUpdate();
+
+            // Once the view is unlocked, the duplicate is expanded and focused, and the hazard
+            // grid is refreshed so the copied hazards appear.
+            if (newProduct != null)
+            {
+                ExpandProduct(newProduct);
+                productsView.FocusedRowHandle =
+                    productsView.GetRowHandle(Common.Utils.GetDataRowViewRecordIndex(
+                    (System.Data.DataView)productsGrid.DataSource, newProduct));
+                hazardsView.RefreshData();
+            }
         }
 
         /// <summary>
@@ -662,6 +676,28 @@
                     productsView.FocusedRowHandle = 
                         productsView.GetRowHandle(Common.Utils.GetDataRowViewRecordIndex(
                         (System.Data.DataView)productsGrid.DataSource, productRow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the products of a category whose Index is at or after the specified Index one
+        /// place down.
+        /// </summary>
+        /// <param name="category">The category whose products are shifted.</param>
+        /// <param name="fromIndex">The first Index to free.</param>
+        private void ShiftProductIndexes(Data.PlanDataSet.CategoryRow category, int fromIndex)
+        {
+            foreach (Data.PlanDataSet.ProductRow product in category.GetProductRows())
+            {
+                if (product.Index >= fromIndex)
+                {
+                    // Each shifted product is recorded as an edit and applied on its own, the
+                    // same way the move commands record their Index swaps.
+                    Plan.ChangeTracking.BeginEdit(product);
+                    product.Index = product.Index + 1;
+                    Plan.ChangeTracking.EndEdit(product);
+                    product.ApplyPlanChanges();
                 }
             }
         }
